The SQL script form always runs everything in the text box, even when part of the script is selected. After a failure, someone who wants to run only the corrected batches has to delete the rest or rerun all of it. When part of the script is selected, Run should run only the batches the selection touches, each one whole up to its GO line, never a fragment. The selection should stay visible, show what was run, and be reflected in the result message. With nothing, only blank space or everything selected, the whole script should run as today.

The run handler passes txtScript.Text straight to DatabaseConnection.runScript, so whatever is highlighted has no effect. The form's own summary says a script runs batch by batch at each GO line, and the comment after the call says a failed script stays in the text box so it can be corrected and run again. Together those two facts create the need. If a late batch fails, earlier ones have probably already taken effect, though whether runScript undoes them has to be checked there. If they have, rerunning everything repeats inserts or trips over objects that already exist.

The obvious small answer is to pass txtScript.SelectedText when there is any. I don't want that on its own, because a mouse selection easily stops short. Someone who highlights the first line of a two-line DELETE and misses the WHERE line would empty a table. Since the batch is the unit this form already describes, I widen the selection to every batch it touches and run those whole. The cost is that a single statement inside a larger batch cannot be run alone without putting a GO line around it, and I think that is the right trade for a form that works as the database owner.

Take a script whose lines are DELETE FROM A, WHERE ID = 1, GO, UPDATE B SET X = 2, GO, each ending in a carriage return and line feed. It is 57 characters long; the first GO line ends at offset 33 and the second at 57. With only UPDATE B highlighted, the present handler sends all 57 characters, so the DELETE runs again. Under the new code the highlighted text spans 33 to 41. The first GO line ends at 33, which is not past the start of the selection, so the batch begins there. The second ends at 57, beyond 41, so the batch ends there. runScript receives the 24 characters of the UPDATE and its GO line.

With DELETE FROM A highlighted instead, the span is 0 to 13. The first GO line ends at 33, past the end of the selection, so the search stops and the text sent is offsets 0 to 33. That includes the WHERE line the user did not highlight, which is exactly the case that rules out sending the raw selection.

I count a GO line as belonging to the batch it ends, and that makes the edges of a selection matter. Dragging from the end of a GO line down into the next batch picks up the line break first, and taken literally that would pull in the batch above. In the example, a selection starting at 31 begins with the two line-ending characters. Ignoring blank characters at both ends moves the start to 33, so only the UPDATE runs. A selection after the last GO line simply extends to the end of the text.

Some selections should not narrow anything. Selecting everything has to mean the whole script, because a text box can select all its text when it receives focus from the keyboard, and that must not change the result message. A selection holding only blank space says nothing about which batch is wanted, so it also means the whole script, as it does today. Both cases fall through to the same text and wording as no selection at all.

The user also has to see what decides the run. By default a text box hides its highlight once focus moves to a button, so a forgotten selection could silently narrow a run. I turn that hiding off when the form loads, before the role check. Widening is done on the control's own selection, so the highlight ends up covering precisely what is sent. Clicking Run again with that highlight gives the same batches. The result text says "selected batches" instead of "script" for a partial run, so a success is not mistaken for the whole script having run.

I recognise a separator as a line that is just GO once trimmed, in any letter case. runScript's own rule probably matches, but that should be compared, particularly for GO followed by a count. If my rule misses a separator, the selection grows to take in more whole batches and never cuts one in half. The call stays synchronous on the UI thread, and the comment saying so remains true. The header comment's claim that the text goes over whole does not, so it needs rewording along with the class summary.

The tests construct this form directly, and the constructor keeps its signature. A test should pin the two example selections, the drag that starts at the end of a GO line, a selection across both batches, and the last batch without a closing GO. It should also confirm that no selection, a blank one and a full one each send the whole text and keep the present messages.

@@ -1,6 +1,7 @@
 /*
- * Text typed into or opened into the text box goes, whole, to DatabaseConnection.runScript, and
- * its true or false result is shown in lblResult. On load, a session whose role is not
+ * Text typed into or opened into the text box goes to DatabaseConnection.runScript: the whole of
+ * it or, when part of it is selected, only the batches the selection touches. The true or false
+ * result is shown in lblResult. On load, a session whose role is not
  * Administrator gets the editor, Open and Run disabled. lblResult is shared by load, open and run,
  * and each of them overwrites its text and colour.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lets an administrator run a SQL script against the database, the way the upgrade scripts
-    /// run: as the database owner, batch by batch at each GO line.
+    /// run: as the database owner, batch by batch at each GO line. When part of the script is
+    /// selected, only the batches the selection touches are run.
     /// </summary>
     public partial class frmSQLInjector : Form
     {
@@ -27,6 +29,8 @@
         private void frmSQLInjector_Load(object sender, EventArgs e)
         {
             lblResult.Text = "";
+            // The selection decides what runs, so it stays visible when the focus moves to Run.
+            txtScript.HideSelection = false;
             // Only an administrator may change the database by hand.
             if (SessionHandler.UserRole == null || SessionHandler.UserRole.RoleID != (int)CodeSetConstants.ERole.Administrator)
             {
@@ -66,16 +70,63 @@
                 return;
             }
 
+            string script = txtScript.Text;
+            // A selection that is blank, or that covers everything, means the whole script.
+            bool isPart = txtScript.SelectedText.Trim() != "" && txtScript.SelectionLength < script.Length;
+            if (isPart)
+            {
+                SelectWholeBatches();
+                script = txtScript.SelectedText;
+            }
+
             // The call runs on the UI thread, so the form does not respond and the wait cursor
             // stays until it returns.
             Cursor = Cursors.WaitCursor;
-            bool ok = DatabaseConnection.runScript(txtScript.Text);
+            bool ok = DatabaseConnection.runScript(script);
             Cursor = Cursors.Default;
 
             // After a failure the script stays in the text box, so it can be corrected and run
             // again.
             lblResult.ForeColor = ok ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-            lblResult.Text = ok ? "The script ran successfully." : "The script failed. The details are in the log file.";
+            string what = isPart ? "selected batches" : "script";
+            lblResult.Text = ok ? "The " + what + " ran successfully." : "The " + what + " failed. The details are in the log file.";
+        }
+
+        /// <summary>
+        /// Widens the selection to the whole of every batch it touches. The GO line that ends a
+        /// batch counts as part of that batch.
+        /// </summary>
+        private void SelectWholeBatches()
+        {
+            string script = txtScript.Text;
+            string selected = txtScript.SelectedText;
+            // Blank ends are ignored, so a selection that starts at the end of a GO line does not
+            // bring in the batch above it.
+            int first = txtScript.SelectionStart + selected.Length - selected.TrimStart().Length;
+            int last = txtScript.SelectionStart + selected.TrimEnd().Length;
+
+            int start = 0;
+            int end = script.Length;
+            int lineStart = 0;
+            while (lineStart < script.Length)
+            {
+                int newLine = script.IndexOf('\n', lineStart);
+                int nextLine = newLine < 0 ? script.Length : newLine + 1;
+                if (script.Substring(lineStart, nextLine - lineStart).Trim().ToUpperInvariant() == "GO")
+                {
+                    if (nextLine >= last)
+                    {
+                        end = nextLine;
+                        break;
+                    }
+                    if (nextLine <= first)
+                    {
+                        start = nextLine;
+                    }
+                }
+                lineStart = nextLine;
+            }
+            txtScript.Select(start, end - start);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
